Filtering an item list by one field and a search value only ever finds exact matches. Callers that need another kind of comparison must build the whole stored query themselves. Let them choose the search operator, and keep existing calls matching exactly as today.

The single-field FilterItemList takes an object type, a field, a search value and an offset, and builds a stored query with one condition. That condition sets Operator to SearchOperatorType.Equals as a literal, so the comparison is, like the field type, a part of it a caller cannot influence. The object type, the field and the value all come from arguments. The query model already has a slot for the operator, so all that is missing is a way to pass one in.

The shortest route would be another optional parameter on the existing method, but that changes its signature. Derived classes exist, and there is probably an interface that declares this method, so I would rather leave the signature alone. A second overload takes the operator right after the search value and holds the query building, and the present method calls it with SearchOperatorType.Equals. I make the operator required there, so a call with three arguments still has only one string-based overload to bind to. Copying the query into a second method would also work, but then two field and chain definitions would have to be kept in step.

Take FilterItemList(1, 5, "Smith"). Today it builds a condition with Equals and "Smith", and afterwards it builds the same one with offset 0, just one call deeper. FilterItemList(1, 5, "Smith", op) does not compile today if op is a SearchOperatorType variable, assuming that type is an enum, as it probably is. Afterwards it builds the same condition with op in place of Equals. The literal 0 as fourth argument deserves care, because C# converts it to any enum. The int parameter is the exact match, though, so FilterItemList(1, 5, "Smith", 0) still means an offset.

The comment on the query says the field must equal the value, which stops being true in the general method, so it has to be reworded. A test should override Request, capture the query, and check that the old form sends Equals, that a chosen operator arrives unchanged, and that a non-zero offset survives both forms. Whether the server accepts every operator on a LookupNumber field still has to be checked, as does whether an interface should expose the new overload.

@@ -548,8 +548,18 @@
 
         public FilterResult FilterItemList(int objectType, int fieldToSearch, string searchValue, int offset = 0)
         {
-            // Builds a one-condition stored query: field fieldToSearch of objectType must equal
-            // searchValue, matched as a LookupNumber field with a single-step chain on the same
+            // Exact match; the overload below takes the operator from the caller.
+            return FilterItemList(objectType, fieldToSearch, searchValue, SearchOperatorType.Equals, offset);
+        }
+
+        /// <summary>
+        /// Filters the items of objectType on one field, comparing it with searchValue by the
+        /// given searchOperator.
+        /// </summary>
+        public FilterResult FilterItemList(int objectType, int fieldToSearch, string searchValue, SearchOperatorType searchOperator, int offset = 0)
+        {
+            // Builds a one-condition stored query: searchOperator compares field fieldToSearch of
+            // objectType with searchValue, as a LookupNumber field with a single-step chain on the same
             // object type.
             var sq = new StoredQuery()
             {
@@ -558,7 +568,7 @@
                 {
                     new SearchCondition()
                     {
-                        Operator = SearchOperatorType.Equals,
+                        Operator = searchOperator,
                         SearchValue = searchValue,
                         Field = new SearchField() {
                             FieldType = FieldType.LookupNumber,
